The archive timeline draws one solid bright track across its whole width, even when the visible window reaches before the start or past the end of the archive range. This happens whenever the current time is near either end. Users cannot see where the archive actually ends. The part of the track outside the archive range should look dimmed, and the part inside it should stay bright.

Today `DrawTrack` takes only `left`, `right` and `trackY`, and draws a single line from `left` to `right` with `_trackPaint`. It never looks at `_totalStart` or `_totalEnd`. The window is probably always centred on the current time, and that time is probably clamped into the total range, so the centre marker stays inside the archive. The edges of the window do not. Take a total range of 00:00–24:00, a current time of 02:00 and an eight-hour window. The window is then 22:00 of the previous day to 06:00. Its left quarter lies before the archive starts, yet it is drawn exactly like recorded territory.

I want the track itself to show the archive range. Tick labels and the marker do not need to change. First a dimmed line covers the full width. Then the bright `_trackPaint` line is drawn only between the on-screen positions of `_totalStart` and `_totalEnd`, clipped to the window. I reuse `TimeToX`, which probably gives the same linear mapping that the sequence bars use, so the bright segment lines up with ticks and sequences.

I considered reusing `_minorTickPaint` for the dim part. That paint is only 1 dp wide with the default butt cap, so the track would visibly get thinner at the boundary. A dedicated paint at 2 dp with a round cap and low alpha reads better as a disabled track. It needs a field next to `_trackPaint` and setup in `InitializePaints`. Because it uses `TimeToX`, `DrawTrack` also needs `timelineWidth`, so the call in `OnDraw` passes the value that `OnDraw` already computes.

For edge cases, I first check whether the archive range lies entirely outside the window, using `_totalEnd <= _visibleStart || _totalStart >= _visibleEnd`. If so, only the dim line is drawn. That should not happen while the time is clamped, but it keeps the method safe. When `_totalStart` is not after `_visibleStart`, the bright segment starts at `left`. When `_totalEnd` is not before `_visibleEnd`, it ends at `right`. This means the common case, where the archive covers the whole window, looks like before apart from the dim line underneath. One example is the startup default: a whole day with an 08:00–16:00 window. The bright line is drawn only when its end is greater than its start. The round cap of `_trackPaint` extends half its stroke past the archive boundary, which I accept as a soft edge.

With the 02:00 example, the bright segment now starts at `left + 0.25 * timelineWidth` (2 of 8 hours in) and runs to `right`, and the first quarter is dimmed. With a current time of 23:00 and the same range, the window is 19:00–03:00. The bright part ends at `left + 0.625 * timelineWidth` (5 of 8 hours). A test should pin down that the bright segment's x range equals the mapped archive bounds clipped to [left, right], and that it spans the full width when the archive covers the window. No public member, event or state handling changes.

@@ -93,6 +93,7 @@
     /// These paints are configured once in InitializePaints and reused on every OnDraw pass.
     /// </summary>
     private readonly Paint _trackPaint = new(PaintFlags.AntiAlias);
+    private readonly Paint _outOfRangeTrackPaint = new(PaintFlags.AntiAlias);
     private readonly Paint _minorTickPaint = new(PaintFlags.AntiAlias);
     private readonly Paint _majorTickPaint = new(PaintFlags.AntiAlias);
     private readonly Paint _sequencePaint = new(PaintFlags.AntiAlias);
@@ -152,6 +153,10 @@
         _trackPaint.Color = Color.Argb(180, 255, 255, 255);
         _trackPaint.StrokeWidth = Dp(4);
         _trackPaint.StrokeCap = Paint.Cap.Round;
+
+        _outOfRangeTrackPaint.Color = Color.Argb(60, 255, 255, 255);
+        _outOfRangeTrackPaint.StrokeWidth = Dp(2);
+        _outOfRangeTrackPaint.StrokeCap = Paint.Cap.Round;
 
         _minorTickPaint.Color = Color.Argb(80, 255, 255, 255);
         _minorTickPaint.StrokeWidth = Dp(1);
@@ -559,7 +564,7 @@
 
         // Draw order matters: sequence bars cover the ticks, and the red marker is drawn last so
         // it stays on top.
-        DrawTrack(canvas, left, right, trackY);
+        DrawTrack(canvas, left, right, timelineWidth, trackY);
         DrawTicks(canvas, left, timelineWidth, trackY, centerX);
         DrawSequences(canvas, left, timelineWidth, trackY);
         DrawCurrentMarker(canvas, centerX, trackY);
@@ -571,9 +576,24 @@
         }
     }
 
-    private void DrawTrack(Canvas canvas, float left, float right, float trackY)
-    {
-        canvas.DrawLine(left, trackY, right, trackY, _trackPaint);
+    private void DrawTrack(Canvas canvas, float left, float right, float timelineWidth, float trackY)
+    {
+        // The whole width gets the dim track first; the bright track covers only the part of the
+        // visible window that lies inside the archive range, so the archive ends stay visible.
+        canvas.DrawLine(left, trackY, right, trackY, _outOfRangeTrackPaint);
+
+        if (_totalEnd <= _visibleStart || _totalStart >= _visibleEnd)
+        {
+            return;
+        }
+
+        var rangeStartX = _totalStart > _visibleStart ? TimeToX(_totalStart, left, timelineWidth) : left;
+        var rangeEndX = _totalEnd < _visibleEnd ? TimeToX(_totalEnd, left, timelineWidth) : right;
+
+        if (rangeEndX > rangeStartX)
+        {
+            canvas.DrawLine(rangeStartX, trackY, rangeEndX, trackY, _trackPaint);
+        }
     }
 
     private void DrawSequences(Canvas canvas, float left, float timelineWidth, float trackY)
